Loading the HTTP server settings fails with an exception when a row has an empty IntervalTime or TimeOut, or text that is not a whole number. By then the address has already been taken over, so the settings are left half loaded. Such a field should leave the current value in place while the rest of the row still loads. Readable values must load as they do today.

RowLoad assigns ServerAddr first, then passes the IntervalTime and TimeOut cells straight to Convert.ToInt32. That call throws InvalidCastException for DBNull, FormatException for text such as "abc", and OverflowException for digits too large for an int. Since the three assignments run in order, a bad TimeOut stops the load after the address and interval have already changed. CfgInfo hands its dataset to DataLoad, so one blank cell probably disturbs the loading of the wider configuration too, though how that caller treats exceptions still has to be checked.

The fallback needs a value, and I see two candidates: zero or whatever the object currently holds. The comment on DataLoad already says that interval and timeout keep their old values when the HTTPServer table is absent, so keeping the current value for a single missing number follows the same rule. Zero would invent a setting that nobody entered, and an interval or timeout of zero may well mean something unwanted to the code that uses it. Catching exceptions around the whole row would be shorter, but a bad interval would then also discard a good timeout, and a misnamed column would be hidden. I prefer to decide per field, in one small helper that both numbers share.

Take a current timeout of 10 and a row with address "srv1", IntervalTime 30 and TimeOut DBNull. Today the address becomes "srv1", the interval becomes 30, and then InvalidCastException leaves RowLoad. With the helper, the address and interval load the same way, the timeout stays 10 and RowLoad returns true. If IntervalTime holds the text "45", both ways give 45, because int.TryParse with its defaults accepts the same whole-number text as Convert.ToInt32 does. If it holds "abc", today's FormatException becomes an interval that stays as it was.

Values that are not text still go through Convert.ToInt32, so their conversion and rounding do not shift. A numeric cell beyond the int range therefore still throws, and so does a table that lacks one of the columns; the latter is a wrong schema rather than a blank field, and I want it to stay loud. Handing the current value back to a setter is not a change of value, so it should not cause a revision call. With several rows, a blank number in the last one now leaves the number from the row before it, so the plain remark that the last row wins needs a qualification. The remark that DBNull throws becomes false and has to go as well.

A test should start from known interval and timeout values and load a row with DBNull in each number in turn, checking that the other fields arrive. It should also cover "abc", an over-long digit string, "45" as text, and two rows where the second has a blank timeout. A last case should pin that a missing column still throws.

@@ -39,8 +39,9 @@
         /// <summary>
         /// The address is cleared before reading. A dataset without an HTTPServer table therefore
         /// leaves the address empty, and GetDataTable then writes no row, while interval and
-        /// timeout keep their old values. With several rows the last one wins, and a null dataset
-        /// changes nothing.
+        /// timeout keep their old values. With several rows the last one wins, except that a
+        /// number which is empty or unreadable there leaves the value held before that row. A null
+        /// dataset changes nothing.
         /// </summary>
         public void DataLoad(DataSet dataSet)
         {
@@ -72,16 +73,29 @@
 
         #region  --private method--
         /// <summary>
-        /// Each changed field goes through its setter and makes its own revision call. A DBNull
-        /// IntervalTime or TimeOut makes Convert.ToInt32 throw.
+        /// Each changed field goes through its setter and makes its own revision call. An empty or
+        /// unreadable IntervalTime or TimeOut keeps its current value; the other fields still load.
         /// </summary>
         private bool RowLoad(DataRow dr, DataTable dataTable)
         {
             if (dr == null || dataTable == null) return false;
             ServerAddr = dr["ServerAddr"].ToString();
-            IntervalTime = Convert.ToInt32(dr["IntervalTime"]);
-            Timeout = Convert.ToInt32(dr["TimeOut"]);
+            IntervalTime = ReadNumber(dr, "IntervalTime", IntervalTime);
+            Timeout = ReadNumber(dr, "TimeOut", Timeout);
             return true;
+        }
+        /// <summary>
+        /// Returns the current value for DBNull and for text that is not a whole number in the int
+        /// range. A missing column or a numeric cell outside the int range still throws.
+        /// </summary>
+        private static int ReadNumber(DataRow dr, string columnName, int current)
+        {
+            object cell = dr[columnName];
+            if (cell == DBNull.Value) return current;
+            string text = cell as string;
+            if (text == null) return Convert.ToInt32(cell);
+            int number;
+            return int.TryParse(text, out number) ? number : current;
         }
         #endregion
 
